Asking for a settings window that is already open opens a second copy on top of the first. This affects the transcoder settings, positioner, controls, TV sources and channel relations windows, and it happens even when the repeat comes through another mode that leads to the same window. Two live copies can hold conflicting changes, and the user has to close both. A repeated request for the same window and the same positioner or device should bring the user back to what is already open and return Ignore. A request for a different positioner or device should still open its own window.

The five dedicated modal forms here all follow one pattern: construct the form in a using statement, call its ShowDialog, and hand the result back. Nothing in those cases asks whether the same form is already up. A modal form blocks the code that opened it, but it keeps pumping messages, so a second request can still arrive while it is open, probably from a hot key, a remote control or a timer. When it does, the case simply runs again and a second instance appears.

There is already a notion of "this is open" in the manager, namely `_Stack`, which the header says is searched first. It only knows dialogs that registered themselves through `AttachDialog`, though. The dedicated forms are constructed and shown here with no registration around them. If one of them attaches itself internally, the earlier search probably catches it, and what I am adding is harmless. If not, nothing catches it at all.

The mode labels add a second hole. `Shortcuts` and `Options_Controls_Bind` both lead to `ControlsForm`, and two different labels lead to `DiseqPositionerForm`. Any check keyed on the left-side mode would miss a user who opens the controls form through one label and asks again through the other. What matters to the user is which window is open, not which mode name was used to get there, so I key on the form type.

Type alone is too coarse for two of the five. The positioner form is built for a specific positioner, and the relations form for a specific `DeviceID`. If the form for one positioner is open and a request names another, refusing it would lose something that works today. So each open form is recorded with a subject: the positioner, the device ID, or null for the three forms that have no such input. Only a match on both type and subject counts as a repeat.

I compare subjects with `object.Equals`. For positioners that is reference identity unless the class defines its own equality, and either reading is right. `DeviceID` is boxed when passed as object, so a value type compares by value. Should it turn out to be a class without its own equality, two separately obtained IDs would look different and a second form would open, exactly as now. The failure therefore leans towards present behaviour and never towards swallowing a legitimate request.

An obvious alternative is to push these forms into `_Stack`. I reject that because its elements are `IBaseUicDialog`, so each form would have to implement that interface, which means work in other files. It would also change what the last element of `_Stack` is, and the field's own comment says one case closes that element. A separate private list keeps both meanings clean and leaves the attached dialogs as they are.

Another alternative is one helper that constructs and shows any form through the base `Form` type. It would be shorter at each case, but if one of these classes declares its own ShowDialog, a call through the base type would quietly bypass it. Keeping `w.ShowDialog` and `f.ShowDialog` where they are, on the concrete type, avoids having to care. The owners passed to them also stay as they are, which matters because the relations form takes its parent from a different place than the other four.

For the bookkeeping I use a small disposable entry that adds itself to the list when created and removes itself when disposed. Stacked under the form's own using statement, it goes away before the form is disposed, and it goes away as well if ShowDialog throws. That matters more than usual here: a stale entry would make the manager believe a dead form is open and block that window for the rest of the session. A plain Add and Remove around the call would carry that risk.

Next is which window to bring forward. Modal forms nest: the TV sources form may be open with the controls form above it. If a request then comes for TV sources, activating that form itself would put focus on a window that is disabled by the one above. The useful target is the innermost modal form, the last in the list, because that is the one taking input. So the match decides whether the request is a repeat, and the last entry decides what gets activated, restored first if it is minimized.

That rule is only sound if the list reflects the real nesting, so the generic `UicDialogWrapperForm` has to be recorded too, although it is never looked up. Its content depends on the left-side mode and on all of `imps`, so I have no reliable way to call two requests equal, and it is the form most likely to attach itself. Recording it costs one line and keeps "last entry" honest. Message boxes and forms opened by other code remain outside the list, which I accept.

Take two concrete sequences. With the controls form open through `Shortcuts`, a request for `Options_Controls_Bind` today constructs a second `ControlsForm` and returns whatever that one returns. Afterwards the lookup finds a `ControlsForm` with a null subject, activates the innermost form and returns `DialogResult.Ignore`. With the positioner form open for positioner A, a request for A likewise returns Ignore instead of stacking a copy, while a request for positioner B finds no match and opens its own form, as it does today.

The return value is the one thing a caller can notice. A repeat used to give the second form's result, and now it gives Ignore at once, while the first form is still open. Ignore is what the header already names as the usual answer when no modal result is involved, so code that acts on OK should do nothing, which is right since nothing has been confirmed yet. The first call still returns its own form's result once that form closes.

There are limits. An entry exists from just after construction until ShowDialog returns, so a form that requests its own mode from its closing handler now gets Ignore rather than a nested copy. I think that is acceptable, but whether any of the five does so still has to be checked. The list is also unsynchronised, which is fine as long as requests arrive on the user interface thread, as showing owned forms practically demands.

A test should post a second request from inside an open form and count the instances. It should cover the same label twice, the two controls labels, the same positioner twice, two different positioners, and a missing provider twice, where both requests use the default `DeviceID`. It should also check that a form can be opened again after it has closed, including after an exception from ShowDialog, and that with two nested forms a repeat for the outer one activates the inner one.

@@ -4,7 +4,9 @@
  * showing a modal form. SwitchModeHookProc passes requests to ShowDialog. ShowDialog first
  * searches the dialogs registered through AttachDialog and DetachDialog. It then chooses a case by
  * left-side mode, and only for unlisted left-side modes does it look at the right-side mode. Most
- * cases return Ignore, while modal forms return whatever their own ShowDialog returns.
+ * cases return Ignore, while modal forms return whatever their own ShowDialog returns. A repeated
+ * request for a dedicated modal form that is already open for the same subject opens no second
+ * copy: the innermost open modal form is activated and Ignore is returned.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +26,11 @@
         /// the MeldaTra_TvSourcesAdvanced case closes. Duplicates are not prevented.
         /// </summary>
         internal List<IBaseUicDialog> _Stack = new List<IBaseUicDialog>();
+        /// <summary>
+        /// Modal forms that ShowDialog currently has open, in opening order, so the last element is
+        /// the innermost one. Separate from _Stack, which holds only dialogs that attach themselves.
+        /// </summary>
+        readonly List<OpenModal> _OpenModals = new List<OpenModal>();
         
         
         /// <summary>
@@ -159,13 +166,27 @@
                 case UIC.LeftSide.ELeftSideMode.MeldaTra_TvRecordFormatWmv:
                 // Only the Wmv mode reaches this case, so the constructor argument is always true
                 // here.
+                if (ActivateOpenModal<TranscoderSettingsForm>(null))
+                {
+                    dres = DialogResult.Ignore;
+                    break;
+                }
                 using (var w = new TranscoderSettingsForm(panelmode == UIC.LeftSide.ELeftSideMode.MeldaTra_TvRecordFormatWmv))
+                using (new OpenModal(this, w, null))
                     dres = w.ShowDialog(UIApi._m.ActionList_GetDialogParent());
                 break;
 
                 case UIC.LeftSide.ELeftSideMode.ATuneDisecPositionner:
                 case UIC.LeftSide.ELeftSideMode.ProgDvb_PositionerCommandsDialog:
-                using (var w = new DiseqPositionerForm(imps.ObjectParam as Providers.Satellite.Objects.Positioner))
+                // Another positioner gets its own form; only a repeat for the same one is caught.
+                var positioner = imps.ObjectParam as Providers.Satellite.Objects.Positioner;
+                if (ActivateOpenModal<DiseqPositionerForm>(positioner))
+                {
+                    dres = DialogResult.Ignore;
+                    break;
+                }
+                using (var w = new DiseqPositionerForm(positioner))
+                using (new OpenModal(this, w, positioner))
                     dres = w.ShowDialog(UIApi._m.ActionList_GetDialogParent());
                 break;
 
@@ -179,12 +200,24 @@
 
                 case UIC.LeftSide.ELeftSideMode.Shortcuts:
                 case UIC.LeftSide.ELeftSideMode.Options_Controls_Bind:
+                if (ActivateOpenModal<ControlsForm>(null))
+                {
+                    dres = DialogResult.Ignore;
+                    break;
+                }
                 using(var w = new ControlsForm())
+                using(new OpenModal(this, w, null))
                     dres = w.ShowDialog(UIApi._m.ActionList_GetDialogParent());
                 break;
 
                 case UIC.LeftSide.ELeftSideMode.EditProviders:
+                if (ActivateOpenModal<TvSourcesForm>(null))
+                {
+                    dres = DialogResult.Ignore;
+                    break;
+                }
                 using(var w = new TvSourcesForm())
+                using(new OpenModal(this, w, null))
                     dres = w.ShowDialog(UIApi._m.ActionList_GetDialogParent());
                 break;
 
@@ -219,20 +252,75 @@
                     // With no provider the relations form gets a default DeviceID rather than a
                     // provider's ID.
                     BaseTypes.DeviceID did = imps.Provider == null ? default(BaseTypes.DeviceID) : imps.Provider.GetDeviceID();
+                    if (ActivateOpenModal<ElmeVex.UiEpg.XmlTvChannelsRelationsForm>(did))
+                    {
+                        dres = DialogResult.Ignore;
+                        break;
+                    }
                     using (ElmeVex.UiEpg.XmlTvChannelsRelationsForm f = new ElmeVex.UiEpg.XmlTvChannelsRelationsForm(cr, did))
+                    using (new OpenModal(this, f, did))
                         dres = f.ShowDialog(IxroTor.PritaRioLifeCycle.Owner.GetDialogParent());
                     break;
 
                     default:
                     // Any other mode is wrapped in a generic form built from the left-side mode
-                    // and imps.
+                    // and imps. It is recorded only to keep the opening order complete; repeats
+                    // are not looked up here.
                     using (var w = new UicDialogWrapperForm(panelmode, imps))
+                    using (new OpenModal(this, w, null))
                       dres = w.ShowDialog(IxroTor.PritaRioLifeCycle.Owner.GetDialogParent());
                     break;
                 }
                 break;
             }
             return dres;
+        }
+
+        /// <summary>
+        /// Returns true when a modal form of type T is already open for an equal subject. The form
+        /// that gets activated is the innermost open one, because the forms below it are disabled
+        /// and cannot take input.
+        /// </summary>
+        bool ActivateOpenModal<T>(object subject) where T : Form
+        {
+            foreach (var item in _OpenModals)
+            {
+                if (item.m_Form is T && object.Equals(item.m_Subject, subject))
+                {
+                    Form top = _OpenModals[_OpenModals.Count - 1].m_Form;
+                    if (top.WindowState == FormWindowState.Minimized)
+                        top.WindowState = FormWindowState.Normal;
+                    top.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps a modal form in _OpenModals from construction until Dispose, so the entry also
+        /// goes away when the form's ShowDialog throws.
+        /// </summary>
+        sealed class OpenModal : System.IDisposable
+        {
+            readonly UicDialogsManager m_Manager;
+            internal readonly Form m_Form;
+            /// <summary>
+            /// What the form was opened for, or null when its type alone identifies it.
+            /// </summary>
+            internal readonly object m_Subject;
+
+            internal OpenModal(UicDialogsManager manager, Form form, object subject)
+            {
+                m_Manager = manager;
+                m_Form = form;
+                m_Subject = subject;
+                m_Manager._OpenModals.Add(this);
+            }
+            public void Dispose()
+            {
+                m_Manager._OpenModals.Remove(this);
+            }
         }
 
         public void AttachDialog(IBaseUicDialog d)
